When the Add IP-852 Interface dialog refuses an entry, it only pops up a message box. Nothing in the dialog shows which of the three boxes is wrong, and focus stays wherever it was, often on the OK button after pressing Enter. With an address and a port both in play, a message about the address or port leaves the user guessing which box to fix. The dialog should mark the failing box in place with the error text, put the cursor in it with its text selected, and remove the mark once the user edits it. It should still show the message and stay open.

Today btnOK_Click calls ValidateEntries, gets back a ValidationMsgCode, and if it is not NoError hands DevInterfaceDataConfig.GetMsgString(code, name) to App.ShowError and returns. DialogResult is left unset, so the dialog stays open. That part is right, but the only feedback is the message box. After it closes, the user is back in a form where no box is marked. Focus also stays on whatever control had it, which after a click is the OK button. The user has to read the message, work out which of name, address or port it is about, and click into that box.

The cause is that ValidateEntries only returns a code. It knows which check failed, because it runs them in order: the name checks first (empty, too long, bad characters, not unique) and then Ip852DataConfig.ValidateAddress with the address and port. But it does not pass that knowledge back. So the first change is to let ValidateEntries report the box at fault, as a third out parameter of type TextBox. It is set to txtName at the start, because every early return before the address check is about the name. It is set to null on success. On a ValidateAddress failure it is set to whichever of txtAddress or txtPort is to blame. ValidateEntries is private, so changing its signature touches nothing outside the form.

The hard case is that last one. ValidateAddress takes the address and the port together and returns one code. I could try to split its codes into address codes and port codes by listing them, but the only enum members this form knows by name are NoError and the four name codes. Hard-coding a guess about the rest would break quietly if the enum changes. Instead I check the same trimmed address again with the default port, Ip852DataConfig.DEFAULT_PORT, and the same null third argument as the real call. If that passes, the address is fine and the port entry must be what failed, so txtPort is marked. Otherwise txtAddress is. This rests only on the default port being acceptable to ValidateAddress. That is probably true, since the constructor fills the port box with it as a value the user can keep. I cast DEFAULT_PORT to int because the real call passes an int and I do not want to depend on its declared type.

The second change is the marking itself. An ErrorProvider is the standard WinForms way to put an icon and a tooltip next to a control, and it needs no new import. I create it in InitializeComponent with ContainerControl set to the form and BlinkStyle set to NeverBlink. The icon stays steady beside the box and does not flash during the message box. On failure btnOK_Click takes the message once, calls MarkEntryError to set it on the failing box, focuses that box and selects its text, and then passes the same message to App.ShowError. Marking before the message box matters. While the box is up, the mark is already visible behind it. And when a modal message box closes, focus goes back to the form's active control, which by then is the box I focused. The message text is the same as today. Only the extra in-form feedback is new.

I keep the message box rather than replacing it with the inline mark. The task asks for the mark in addition. Code that watches for the dialog staying open with Ip852Info still null after a bad entry keeps seeing exactly that, because every error path still returns before DialogResult is set.

Marks must not go stale. At the start of each OK attempt I clear all marks. Because ValidateEntries stops at the first failing check, at most one box is ever marked. So I keep a markedField reference and clear everything through errorProvider.Clear() rather than resetting single controls with a blank text. I also hook TextChanged on the three boxes to one handler. Editing the marked box clears the mark. Since the address and port are judged together, editing either of them also clears a mark on the other. Correcting the address can make a port complaint moot and the reverse. Editing the name never clears an address or port mark, and editing the address never clears a name mark, because those results are independent.

One ordering detail: the constructor sets txtPort.Text to the default port after InitializeComponent has hooked TextChanged. That fires the handler once, but markedField is still null then, so it returns at once.

The layout needs a small adjustment. The text boxes start at x 105 and are 240 wide, so they end at 345. The client area is 357 wide, and an error icon placed to the right of a box would be cut off. I widen ClientSize to 375 so the icon beside txtName and txtAddress shows in full. The buttons at 189 and 270 keep their places. The port box is only 80 wide, so its icon had room anyway.

The ErrorProvider is a component that holds native resources and is not in a components container. So I override Dispose to dispose it when disposing is true, then call the base. Callers already wrap the form in a using block, so this runs at the end of every use.

The catch path around Ip852DataConfig.Create stays as it is. By then every entry has passed validation, and an exception from Create is not about one box, so there is nothing to mark. It still deletes a leftover device key and shows the exception. DialogResult.OK and Ip852Info keep their present meaning.

Two examples make the difference concrete. With the name box empty and OK pressed, today ValidateEntries returns EmptyNiName, the message box appears, and afterwards focus sits on OK with nothing marked. Under the new lines the code is the same, field is txtName, the name box gets the error icon with the same message as its tooltip, and the cursor lands in it. Typing a character there clears the icon.

Second, take a valid unique name, address 10.0.0.5 and port abc. Today the port parses to nothing, portValue becomes -1, ValidateAddress probably returns some port-related code, and only the message box says so. Under the new lines the same code comes back. Then ValidateAddress("10.0.0.5", default port, null) probably returns NoError, so field is txtPort. The port box is marked and "abc" is selected, ready to be typed over. If the address had been 10.0.0 instead, the second check would fail too and txtAddress would be marked.

The comments need to follow the code. The file header says the first failing check decides the error message; it should say it also decides which box is marked. The summary on ValidateEntries should describe the new field output. The comment in btnOK_Click about the dialog staying open stays true and stays.

A test should pin down a few things. After an empty name, the name box is focused and the dialog is still open with Ip852Info null. After a bad port with a good address, the port box is the one focused. After a bad address, the address box is. Editing the marked box clears its mark, while editing the name leaves an address or port mark in place. A fully valid entry still closes with OK and a non-null Ip852Info.

@@ -2,8 +2,9 @@
  * Collects a name, an address and a port for a new IP-852 interface, and creates it only after
  * every entry passes validation. OK runs ValidateEntries, which checks the trimmed name for
  * emptiness, length, characters and uniqueness, then passes the address and port to
- * Ip852DataConfig.ValidateAddress; the first failing check decides the error message. On success
- * Ip852DataConfig.Create makes the definition and Ip852Info wraps it.
+ * Ip852DataConfig.ValidateAddress; the first failing check decides the error message and the box
+ * that is marked with it and given focus. The mark goes away once the user edits that box. On
+ * success Ip852DataConfig.Create makes the definition and Ip852Info wraps it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         private TextBox txtPort;
         private Button btnOK;
         private Button btnCancel;
+        private ErrorProvider errorProvider;
+
+        // The box currently carrying an error mark, or null when none is marked. Only the first
+        // failing check is reported, so at most one box is marked at a time.
+        private TextBox markedField;
 
         public AddIp852Form()
         {
@@ -40,13 +46,16 @@
         public Ip852DevInterfaceInfo Ip852Info { get; private set; }
 
         /// <summary>
-        /// Checks the entries in the order they appear. The dialog stays open on an error, and
-        /// nothing is created.
-        /// </summary>
-        private DevInterfaceDataConfig.ValidationMsgCode ValidateEntries(out string name, out ushort port)
+        /// Checks the entries in the order they appear. On an error, field is the box whose entry
+        /// failed, so the caller can mark it; on success field is null. The dialog stays open on an
+        /// error, and nothing is created.
+        /// </summary>
+        private DevInterfaceDataConfig.ValidationMsgCode ValidateEntries(out string name, out ushort port, out TextBox field)
         {
             name = txtName.Text.Trim();
             port = 0;
+            // Every check before the address check is about the name.
+            field = txtName;
             if (name.Length == 0)
                 return DevInterfaceDataConfig.ValidationMsgCode.EmptyNiName;
             // Uses >=, so a name must be shorter than NSS_MAX_INTERFACE_NAME_LEN; the text box's
@@ -65,21 +74,81 @@
             // decides the error code; for example "abc" is passed on as -1.
             if (!int.TryParse(txtPort.Text.Trim(), out portValue))
                 portValue = -1;
-            var code = Ip852DataConfig.ValidateAddress(txtAddress.Text.Trim(), portValue, null);
+            string address = txtAddress.Text.Trim();
+            var code = Ip852DataConfig.ValidateAddress(address, portValue, null);
             if (code == DevInterfaceDataConfig.ValidationMsgCode.NoError)
+            {
                 port = (ushort) portValue;
+                field = null;
+            }
+            else
+            {
+                field = FindAddressOrPortField(address);
+            }
             return code;
+        }
+
+        /// <summary>
+        /// ValidateAddress judges the address and port together, and its code does not say which
+        /// entry failed. The address is checked again with the default port: if it passes then, the
+        /// port entry is at fault, otherwise the address is.
+        /// </summary>
+        private TextBox FindAddressOrPortField(string address)
+        {
+            var code = Ip852DataConfig.ValidateAddress(address, (int) Ip852DataConfig.DEFAULT_PORT, null);
+            return code == DevInterfaceDataConfig.ValidationMsgCode.NoError ? txtPort : txtAddress;
+        }
+
+        /// <summary>
+        /// Marks the failing box with the message, gives it focus and selects its text so the user
+        /// can type over the entry.
+        /// </summary>
+        private void MarkEntryError(TextBox field, string message)
+        {
+            markedField = field;
+            errorProvider.SetError(field, message);
+            field.Focus();
+            field.SelectAll();
+        }
+
+        /// <summary>
+        /// Removes the error mark, if any.
+        /// </summary>
+        private void ClearEntryError()
+        {
+            errorProvider.Clear();
+            markedField = null;
+        }
+
+        /// <summary>
+        /// Editing the marked box removes its mark. The address and port are judged together, so
+        /// editing either of them also removes a mark on the other; editing the name never removes
+        /// an address or port mark, and the reverse.
+        /// </summary>
+        private void entry_TextChanged(object sender, EventArgs e)
+        {
+            if (markedField == null)
+                return;
+            if (sender == markedField || (sender != txtName && markedField != txtName))
+                ClearEntryError();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             string name;
             ushort port;
-            var code = ValidateEntries(out name, out port);
+            TextBox field;
+            // A mark from an earlier attempt is cleared, so only the box that fails now is marked.
+            ClearEntryError();
+            var code = ValidateEntries(out name, out port, out field);
             if (code != DevInterfaceDataConfig.ValidationMsgCode.NoError)
             {
+                string message = DevInterfaceDataConfig.GetMsgString(code, name);
+                // The box is marked and focused before the message appears, so the mark shows
+                // behind the message and focus returns to that box when it closes.
+                MarkEntryError(field, message);
                 // The dialog stays open because DialogResult is not set on this path.
-                App.ShowError(DevInterfaceDataConfig.GetMsgString(code, name));
+                App.ShowError(message);
                 return;
             }
 
@@ -102,6 +171,14 @@
             // Every failure path returns before this line, so Ip852Info is set whenever the dialog
             // ends with OK.
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not held in a components container, so it is released here.
+            if (disposing && errorProvider != null)
+                errorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -118,7 +195,13 @@
             this.txtPort = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.errorProvider = new ErrorProvider();
             this.SuspendLayout();
+            //
+            // errorProvider
+            //
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             //
             // labels
             //
@@ -138,18 +221,21 @@
             this.txtName.Size = new Size(240, 20);
             this.txtName.MaxLength = DevInterfaceDataConfig.NSS_MAX_INTERFACE_NAME_LEN;
             this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += this.entry_TextChanged;
             //
             // txtAddress
             //
             this.txtAddress.Location = new Point(105, 42);
             this.txtAddress.Size = new Size(240, 20);
             this.txtAddress.TabIndex = 1;
+            this.txtAddress.TextChanged += this.entry_TextChanged;
             //
             // txtPort
             //
             this.txtPort.Location = new Point(105, 72);
             this.txtPort.Size = new Size(80, 20);
             this.txtPort.TabIndex = 2;
+            this.txtPort.TextChanged += this.entry_TextChanged;
             //
             // btnOK
             //
@@ -171,7 +257,8 @@
             //
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(357, 145);
+            // Wide enough for the error icon to the right of the name and address boxes.
+            this.ClientSize = new Size(375, 145);
             this.Controls.AddRange(new Control[] {
                 this.labelName, this.txtName, this.labelAddress, this.txtAddress,
                 this.labelPort, this.txtPort, this.btnOK, this.btnCancel });
